The attachment layer keys exist to be looked up, yet they repeat work on every lookup and comparison. The hash is mixed again from all the fields each time it is asked for, although a key never changes after construction. Comparing two keys with == or != takes a detour through untyped equality, with repeated null checks and a cast, before any field is compared. Both the plain and the snapshot key should do this work as few times as possible. Hash values and the outcome of every comparison, including null operands and derived types, must stay as they are today.

These two classes have one job, which is to serve as keys. DocumentAttachmentLayerKey is the key type of the thumbnail update queue and is passed to the download sync context for each document, page and layer, and the snapshot key is built in the same manner. So whatever GetHashCode and the equality members cost is paid on the lookup path, and there is little else in the types worth making cheaper.

GetHashCode currently runs the whole mix on every call. For the plain key that is a fold of the long document id, two multiplications by 397 and two XORs. For the snapshot key it is two folds, three multiplications and three XORs. None of it is expensive, but all of it is repeated: the fields are readonly, so the second call can only arrive at what the first one did. A keyed collection probably hashes the same key more than once in its life, for instance on insertion and again on removal.

The equality side has a longer detour. The == operator calls the static object.Equals, which deals with nulls and then makes a virtual call to Equals(object). That override checks for null again, checks for the same reference, compares the two runtime types, casts, and calls the typed Equals, which opens with yet another null check. Only then do the fields get compared. The != operator takes the same route and negates the answer. The operands are already statically typed as keys, so going through object gains nothing.

For the hash, I want to compute it once in the constructor and keep it in a readonly field. Everything it depends on is known there, and GetHashCode becomes a plain field read. The expression itself stays exactly as it is, with the constructor parameters in place of the members, so the number each key reports does not move. I could pick a stronger mix at the same time, but different hash values could alter bucket order in any collection that enumerates by hash, and that is a separate decision.

Computing it lazily on first use is the obvious alternative. It needs either a flag or a reserved value meaning not computed yet, plus a branch on every call, and zero is a legitimate result here: document 0, page 0 and a layer value of 0 mix to 0. These keys are created in order to be hashed, so deferring the work would rarely avoid it. Eager computation also leaves every field readonly, which keeps the instance safe to share between threads with no further thought.

The price is one more int per key, and alignment may round that up. I accept this because the keys are small and probably not held in great numbers, and because a key that is hashed only once does the same arithmetic as before, only earlier. I would describe the gain as modest: less repeated work per lookup, not a change in how lookups scale.

For the operators, I want the typed route directly. If either operand is null, the answer is whether both are, which a single ReferenceEquals(left, right) gives. Otherwise the runtime types have to match, and then the typed Equals decides. Inside the operator, left.Equals(right) binds to the overload taking the key type, because the argument already has that type, so there is no cast and no pass through the object override.

The exact type check has to survive this. Today a derived instance never equals a base instance through == or Equals(object), since the override compares GetType on both sides. If the operator called the typed Equals alone, that guarantee would vanish without anyone noticing. So the comparison of the two GetType results moves into the operator, and the comment explaining the symmetry moves with it.

Equals(object) can then rest on the operator. Converting the argument with as turns both null and any unrelated object into null, and comparing this with null is false, as those cases are now. A derived instance passes the conversion but fails the exact type check in the operator, again as now. There is no risk of a loop, because the operator calls the typed overload and that one does not come back through Equals(object). Keeping the type rule in one place per class is a useful side effect.

Take the plain key for document 1, page 2 and a layer value of 0. Under the present lines, each GetHashCode call works out 1 * 397 = 397, XORs it with 2 to get 399, multiplies by 397 to get 158403 and XORs with 0. Afterwards the constructor does that once and every call returns the stored 158403. The same document and layer on page 3 gives 398 * 397 = 158006 both before and after. Comparing the two keys with == is false today after the trip through object, and false afterwards once the types match and the pages differ.

The snapshot key behaves alike. With document 1, snapshot 5, page 2 and layer value 0, the mix goes from 397 to 392, then to 155624, then to 155626, and ends at 61783522. The present lines rebuild that figure on every request; the new ones store it at construction. For nulls, two null operands compare equal today through object.Equals, and afterwards ReferenceEquals(null, null) is likewise true. One null operand yields false in both arrangements.

I considered having the equality members compare the stored hashes first, now that they are at hand. I leave that out. The standard Dictionary already compares hash codes before it asks for equality, so the check would run twice on the very path I care about, and on a match all the fields still have to be read. Direct use of == gains little either, since comparing a few integers is about as cheap as the shortcut would be.

One thing still has to be checked. If some class derives from one of these keys and overrides Equals(object), the old operators would reach that override through the virtual call and the new ones would not. The keys are internal, so a search of the assembly settles it, and I think such a class is unlikely. Sealing both types would rule it out for good, but it would also break any subclass that does exist, so I keep the declarations open. The summary at the top of the file says the operators go through object.Equals, which stops being true, so it has to be reworded along with the rest.

Tests should pin the values rather than the speed. For both classes: the hash codes worked out above, the same code from two separately built equal keys, and inequality when any single field differs, including snapshots that differ alone. Then == and != with both operands null, with null on either side, and with the same instance twice. Equals(object) deserves null, a string, an equal key boxed as object, and a small derived test class compared in both directions, where the answer must be false each way. Those cases cover every branch that is being rearranged.

@@ -1,8 +1,9 @@
 /*
  * Defines two immutable keys compared by value, suited to dictionary lookup of document attachment
  * layers: one built from document id, page and layer type, the other also including a snapshot id.
- * Equals compares every field, GetHashCode mixes the same fields with the multiplier 397, and the
- * == and != operators go through object.Equals so null operands are handled.
+ * Equals compares every field. The constructors mix the same fields with the multiplier 397 once and
+ * GetHashCode returns the stored result. The == and != operators handle null operands themselves and
+ * then go straight to the typed Equals, so a comparison needs no detour through object.Equals.
  */
 using System;
 using QuataTix.Models.Documents;
@@ -14,6 +15,8 @@
 		private readonly long _document;
 		private readonly int _page;
 		private readonly DocumentAttachmentLayerType _layerType;
+		// Every other field is readonly, so the hash can be computed once and kept.
+		private readonly int _hashCode;
 
 		public bool Equals(DocumentAttachmentLayerKey other)
 		{
@@ -31,22 +34,24 @@
 
 		public override int GetHashCode()
 		{
-			// Multiplication binds tighter than XOR and overflow wraps in the default unchecked
-			// context; for example, document 1, page 2, layer 0 gives ((1*397)^2)*397^0 = 399*397
-			// = 158403.
-			return ((Document.GetHashCode() * 397) ^ Page) * 397 ^ (int)LayerType;
+			return _hashCode;
 		}
 
 		public static bool operator ==(DocumentAttachmentLayerKey left, DocumentAttachmentLayerKey right)
 		{
-			// Static object.Equals is true for two nulls, false if only one is null, and otherwise
-			// calls the Equals(object) override.
-			return Equals(left, right);
+			// Two nulls are equal, a null and a key are not.
+			if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+			{
+				return ReferenceEquals(left, right);
+			}
+			// The exact type check means an instance of a derived type never equals a base
+			// instance, which keeps the comparison symmetric.
+			return left.GetType() == right.GetType() && left.Equals(right);
 		}
 
 		public static bool operator !=(DocumentAttachmentLayerKey left, DocumentAttachmentLayerKey right)
 		{
-			return !Equals(left, right);
+			return !(left == right);
 		}
 
 		public DocumentAttachmentLayerKey(long document, int page, DocumentAttachmentLayerType layerType)
@@ -54,25 +59,17 @@
 			_document = document;
 			_page = page;
 			_layerType = layerType;
+			// Multiplication binds tighter than XOR and overflow wraps in the default unchecked
+			// context; for example, document 1, page 2, layer 0 gives ((1*397)^2)*397^0 = 399*397
+			// = 158403.
+			_hashCode = ((document.GetHashCode() * 397) ^ page) * 397 ^ (int)layerType;
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
-			}
-			// The exact type check means an instance of a derived type never equals a base
-			// instance, which keeps Equals symmetric.
-			if (obj.GetType() != this.GetType())
-			{
-				return false;
-			}
-			return Equals((DocumentAttachmentLayerKey) obj);
+			// Anything that is not a key turns into null here and compares as unequal; the
+			// operator makes the exact type check.
+			return this == (obj as DocumentAttachmentLayerKey);
 		}
 
 		public long Document { get { return _document; } }
@@ -86,6 +83,8 @@
 		private readonly long _snapshot;
 		private readonly int _page;
 		private readonly DocumentAttachmentLayerType _layerType;
+		// Every other field is readonly, so the hash can be computed once and kept.
+		private readonly int _hashCode;
 
 		public bool Equals(DocumentAttachmentLayerSnapshotKey other)
 		{
@@ -106,19 +105,23 @@
 
 		public override int GetHashCode()
 		{
-			// long.GetHashCode folds 64 bits into an int, so ids that differ only in their high
-			// bits can collide; Equals still tells them apart.
-			return ((((_document.GetHashCode()*397) ^ _snapshot.GetHashCode())*397) ^ _page)*397 ^ (int) _layerType;
+			return _hashCode;
 		}
 
 		public static bool operator ==(DocumentAttachmentLayerSnapshotKey left, DocumentAttachmentLayerSnapshotKey right)
 		{
-			return Equals(left, right);
+			// Two nulls are equal, a null and a key are not.
+			if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+			{
+				return ReferenceEquals(left, right);
+			}
+			// As for the key without a snapshot, only instances of exactly the same type are equal.
+			return left.GetType() == right.GetType() && left.Equals(right);
 		}
 
 		public static bool operator !=(DocumentAttachmentLayerSnapshotKey left, DocumentAttachmentLayerSnapshotKey right)
 		{
-			return !Equals(left, right);
+			return !(left == right);
 		}
 
 		public DocumentAttachmentLayerSnapshotKey(long document, long snapshot, int page,
@@ -128,23 +131,16 @@
 			_snapshot = snapshot;
 			_page = page;
 			_layerType = layerType;
+			// long.GetHashCode folds 64 bits into an int, so ids that differ only in their high
+			// bits can collide; Equals still tells them apart.
+			_hashCode = ((((document.GetHashCode()*397) ^ snapshot.GetHashCode())*397) ^ page)*397 ^ (int) layerType;
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
-			}
-			if (obj.GetType() != this.GetType())
-			{
-				return false;
-			}
-			return Equals((DocumentAttachmentLayerSnapshotKey) obj);
+			// Anything that is not a snapshot key turns into null here and compares as unequal;
+			// the operator makes the exact type check.
+			return this == (obj as DocumentAttachmentLayerSnapshotKey);
 		}
 	}
 }
